Every operation on a lock list that works by holder walks the whole list. A single Lock call scans every entry to release the holder's earlier item. Releasing by holder, counting a holder's locks and renewing a holder's timers each do a full pass as well. All of this runs while LockingProvider holds its lock. So on a busy data set with many holders, each lock request costs time in proportion to everyone's locks, not just the caller's. Work by holder should only cost as much as that holder's own items. Results, exceptions and messages should stay exactly as they are now.

The list keeps one dictionary, `_dict`, keyed by data id with case ignored, and each `LockInfo` carries the holder's `LockID`. Looking something up by data id is cheap. Every question about a holder is not: `RemovePreviousLocks`, `RemoveLocks(string lockID)`, `GetCount` and `RenewLocks` each enumerate the whole dictionary and compare `LockID` on every entry. `Lock` calls `RemovePreviousLocks` on every request that passes `CheckLock`, so even the most common operation is linear in the size of the list. The caller keeps one such list per data set, which is probably where most holders meet, and it calls these methods while holding its own lock. That means the scans also serialise everyone else.

The cause is a missing index. The class already promises that a holder keeps at most one item per list. `Lock` checks the item, drops the holder's other items, then adds or renews. Yet the class has no way to reach a holder's items except by searching for them. I want a second dictionary from holder to the set of data ids that holder owns. It should be keyed case-insensitively, just as the holder comparisons are today, and kept in step with `_dict` on every insert and removal.

The code suggests two other ways to do this, and I reject both. One is to keep only the invariant and map each holder to a single data id. The invariant only holds if every path goes through `Lock`. A set of ids costs almost nothing more and stays correct even if some future path adds a second item for a holder. The other is to drop `_dict` and keep only the holder map. But `IsLocked`, `CheckLock` and both `UnLock` overloads are lookups by data id, and they would then become the scans. Two maps kept in step is the honest shape here.

Keeping them in step is where the risk lies, so every removal should go through one private helper, `RemoveEntry`. It looks up the entry and removes it from `_dict`. Then it removes the data id from its holder's set, using the stored `info.LockID`, and drops that set once it is empty. Both `UnLock` overloads, the expiry drop inside `CheckLock`, and the expiry sweep in `RemoveLocks(bool)` then call `RemoveEntry` instead of `_dict.Remove`. `AddItem` is the single place where entries are created. After it adds the `LockInfo`, it also adds the data id to the holder's set and creates that set on first use. The renew branch of `AddItem` needs nothing new. `Lock` only reaches it after `CheckLock`, so the entry already belongs to this holder and is already in the index.

Casing needs care. `CheckLock` accepts `lockID` "a" for an entry stored under "A". Because the holder map ignores case, `RemovePreviousLocks` with "a" finds the set filed under "A", and a later `RemoveLocks("a")` clears it. The data id sets also ignore case, so `UnLock("k1")` on an entry added as "K1" still removes "K1" from its holder's set. `RemoveEntry` uses the stored `info.LockID` to find the set, never the caller's spelling, so it always reaches the set the entry was filed under.

`RemovePreviousLocks` becomes a lookup of the holder's set. If there is none it returns. Otherwise it collects every id in the set except `dataID`, compared ignoring case as today, and removes each through `RemoveEntry`. The ids must be copied into a list first, because `RemoveEntry` changes the very set being read. The `Where` and `ToList` from the `System.Linq` import the file already has do that. The comparison with `dataID` was made against `pair.Value.DataID` before. The index holds the same string, because `AddItem` builds the `LockInfo` and the dictionary key from the same `dataID`.

`RemoveLocks(string lockID)` can take the holder's set, remove each of its ids from `_dict` directly, and drop the set. It does not need `RemoveEntry` here, because the whole set goes at once. `GetCount` becomes the size of the set, or 0 when the holder has none, which matches the old loop's result. `RenewLocks` walks the holder's ids and calls `Renew(timeOutSeconds)` on `_dict[item]`. Each id in the index is guaranteed to be a key in `_dict`, so the indexer cannot throw. `Renew` only changes the timer, so enumerating the set while renewing is safe. The order of renewal changes, but nothing depends on it.

`RemoveLocks(bool)` keeps its two-pass sweep for expired entries, since expiry is not indexed. That is the one path that stays linear, and it is a maintenance sweep, not a per-request cost. In the other branch, `_dict.Clear()` must be joined by clearing the holder map. Otherwise the map would keep holders whose entries are gone, and `GetCount` would report stale counts.

Take an example. A list holds 1,000 entries, and holder "A" holds only "K1". Today `Lock("K2", "A", 60)` first checks "K2". Then `RemovePreviousLocks` enumerates all 1,000 entries to find "K1", removes it, and adds "K2". With the index, the same call finds the set for "A", containing "K1", and removes "K1" through `RemoveEntry`, which empties and drops the set. `AddItem` then files "K2" under "A". The list ends the same way, with "K1" gone, "K2" held by "A" for 60 seconds and 1,000 entries in all. `GetCount("A")` gives 1 both before and after the change, but no longer visits the other 999 entries.

A second example covers expiry. "B" holds "K5" and its timeout has passed, and `CheckLock("K5", "C")` runs. Today that removes the entry and returns, and so does the new code. In addition, the new code removes "K5" from B's set and drops the empty set, so `GetCount("B")` is 0 afterwards, as it was before. If `CheckLock` skipped the index, `GetCount("B")` would still say 1, and `RenewLocks("B", null)` would hit a missing key. That is exactly why every removal must use the helper.

Nothing a caller sees should change. `IsLocked` and `Count` still read `_dict`. The exception type and message text in `UnLock` and `CheckLock` stay the same. `Lock` still checks before it releases, so a refused lock still leaves the holder's earlier item in place. An empty `lockID` still creates no entry, because `AddItem` keeps its guard, and so nothing is ever filed under an empty holder key. `RemoveEntry` passes the stored `LockID` to `TryGetValue`, and that value cannot be null or empty because of the same guard.

The file's header comment describes the class's job, so it should mention the second map and what it buys. The remaining comments stay true. The "Keys are collected first" note still describes the expiry sweep, and the `IsLocked` note about expired entries is unaffected. No caller signature changes, since the work is all inside private members and method bodies.

A test should pin down that after any sequence of `Lock`, `UnLock`, `CheckLock` and `RemoveLocks` calls, `GetCount(h)` equals the number of entries whose holder is `h`, for every holder used. It should also include holders and data ids that differ only in case. Specific cases to cover: an expired foreign lock dropped by `CheckLock` leaves its former holder's count at 0. `RemoveLocks(false)` followed by `Lock` with the old holder starts a fresh count of 1. `RenewLocks` on a holder after its item was force-released through `UnLock(dataID)` does nothing and throws nothing.

@@ -3,8 +3,10 @@
  * names its holder. Lock first checks that no other live holder owns the item, dropping an expired
  * foreign lock. It then releases any other item held by the same holder, then adds or renews the
  * entry, so a holder keeps at most one item per list. The other members release locks by item, by
- * holder or by expiry, count them, and renew a holder's timers. The class does no locking of its
- * own; LockingProvider calls it under its lock.
+ * holder or by expiry, count them, and renew a holder's timers. A second map from holder to the
+ * data ids it holds is kept in step with the entries, so the work by holder touches only that
+ * holder's items instead of every entry. The class does no locking of its own; LockingProvider
+ * calls it under its lock.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,14 @@
 	{
 		private Dictionary<string, LockInfo> _dict;
 
+		// Data ids per holder, case ignored on both levels. Every entry of _dict is filed under its
+		// LockID here, and a holder with no entries has no set.
+		private Dictionary<string, HashSet<string>> _holders;
+
 		internal LockInfoList()
 		{
 			_dict = new Dictionary<string, LockInfo>(StringComparer.OrdinalIgnoreCase);
+			_holders = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
 		}
 
 		internal bool IsLocked(string dataID)
@@ -43,6 +50,35 @@
 				}
 
 				_dict.Add(dataID, new LockInfo(dataID, lockID, timeOutSeconds));
+
+				HashSet<string> items;
+				if (!_holders.TryGetValue(lockID, out items))
+				{
+					items = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+					_holders.Add(lockID, items);
+				}
+
+				items.Add(dataID);
+			}
+		}
+
+		/// <summary>
+		/// Removes the entry for dataID and files it out of its holder's set.
+		/// </summary>
+		private void RemoveEntry(string dataID)
+		{
+			LockInfo info;
+			if (_dict.TryGetValue(dataID, out info))
+			{
+				_dict.Remove(dataID);
+
+				HashSet<string> items;
+				if (_holders.TryGetValue(info.LockID, out items))
+				{
+					items.Remove(dataID);
+					if (items.Count == 0)
+						_holders.Remove(info.LockID);
+				}
 			}
 		}
 
@@ -50,18 +86,17 @@
 		{
 			if (!String.IsNullOrEmpty(dataID) && !String.IsNullOrEmpty(lockID))
 			{
-				List<string> locksToRemove = new List<string>();
-
-				foreach (KeyValuePair<string, LockInfo> pair in _dict)
-				{
-					// The entry for dataID itself is kept so that AddItem can renew it.
-					if (String.Equals(pair.Value.LockID, lockID, StringComparison.OrdinalIgnoreCase) && !String.Equals(pair.Value.DataID, dataID, StringComparison.OrdinalIgnoreCase))
-						locksToRemove.Add(pair.Key);
-				}
+				HashSet<string> items;
+				if (!_holders.TryGetValue(lockID, out items))
+					return;
+
+				// The entry for dataID itself is kept so that AddItem can renew it. The ids are
+				// copied first because RemoveEntry changes the holder's set.
+				List<string> locksToRemove = items.Where(item => !String.Equals(item, dataID, StringComparison.OrdinalIgnoreCase)).ToList();
 
 				foreach (string item in locksToRemove)
 				{
-					_dict.Remove(item);
+					RemoveEntry(item);
 				}
 			}
 		}
@@ -88,7 +123,7 @@
 				// A different holder throws even when the lock has expired; an id not in the list
 				// is ignored.
 				if (String.Equals(info.LockID, lockID, StringComparison.OrdinalIgnoreCase))
-					_dict.Remove(dataID);
+					RemoveEntry(dataID);
 				else
 					throw new BlaiseDataKeyLockedException(String.Format("Data item {0} already locked by {1}", dataID, info.LockID));
 			}
@@ -100,7 +135,7 @@
 		internal void UnLock(string dataID)
 		{
 			if (!String.IsNullOrEmpty(dataID))
-				_dict.Remove(dataID);
+				RemoveEntry(dataID);
 		}
 
 		internal void CheckLock(string dataID, string lockID)
@@ -114,7 +149,7 @@
 				if (String.IsNullOrEmpty(lockID) || !String.Equals(info.LockID, lockID, StringComparison.OrdinalIgnoreCase))
 				{
 					if (info.IsExpired())
-						_dict.Remove(dataID);
+						RemoveEntry(dataID);
 					else
 						throw new BlaiseDataKeyLockedException(String.Format("Data item {0} already locked by {1}", dataID, info.LockID));
 				}
@@ -137,28 +172,30 @@
 
 				foreach (string item in RemovalList)
 				{
-					_dict.Remove(item);
+					RemoveEntry(item);
 				}
 			}
 			else
+			{
 				_dict.Clear();
+				_holders.Clear();
+			}
 		}
 
 		internal void RemoveLocks(string lockID)
 		{
 			if (!String.IsNullOrEmpty(lockID))
 			{
-				List<string> RemovalList = new List<string>();
-
-				foreach (KeyValuePair<string, LockInfo> pair in _dict)
-				{
-					if (String.Equals(pair.Value.LockID, lockID, StringComparison.OrdinalIgnoreCase))
-						RemovalList.Add(pair.Key);
-				}
-
-				foreach (string item in RemovalList)
-				{
-					_dict.Remove(item);
+				HashSet<string> items;
+				if (_holders.TryGetValue(lockID, out items))
+				{
+					// The whole set goes at once, so the entries are removed directly.
+					foreach (string item in items)
+					{
+						_dict.Remove(item);
+					}
+
+					_holders.Remove(lockID);
 				}
 			}
 		}
@@ -169,11 +206,9 @@
 
 			if (!String.IsNullOrEmpty(lockID))
 			{
-				foreach (KeyValuePair<string, LockInfo> pair in _dict)
-				{
-					if (String.Equals(pair.Value.LockID, lockID, StringComparison.OrdinalIgnoreCase))
-						retValue++;
-				}
+				HashSet<string> items;
+				if (_holders.TryGetValue(lockID, out items))
+					retValue = items.Count;
 			}
 
 			return retValue;
@@ -194,10 +229,12 @@
 		{
 			if (!String.IsNullOrEmpty(lockID))
 			{
-				foreach (LockInfo info in _dict.Values)
-				{
-					if (String.Equals(info.LockID, lockID, StringComparison.OrdinalIgnoreCase))
-						info.Renew(timeOutSeconds);
+				HashSet<string> items;
+				if (_holders.TryGetValue(lockID, out items))
+				{
+					// Every id in a holder's set is a key of _dict, and Renew changes no collection.
+					foreach (string item in items)
+						_dict[item].Renew(timeOutSeconds);
 				}
 			}
 		}
